The enemy animation script resets the same group of Animator parameters in three places: the player-loss branch, the enemy-loss branch and the reset that runs every 20th frame. Each place sets BackToMain, clears the attack, dodge and shield flags, and zeroes the player hit counters. The three copies are spelled and indented slightly differently, so a flag added or renamed later is easy to miss in one of them. I want that shared group defined once and used by all three paths. Every parameter must still end each frame with the value it has today.

Update has three places that drive the Animator back toward idle: the branch for HealthEnemyJS.playerHealth at 90 or below, the branch for HealthPlayerJS.enemyHealth at 90 or below, and the block that runs when restore_timer reaches 20. All three contain the same group of calls. They set BackToMain to true, set Rightblow, Leftblow, SwingLeftBlow and MagicThrow to false, set dogdeLeft, DodgeRight, JumpBack and Shild to false, and set playerhitmax, playerhit1, playerhit2 and playerhit3 to 0. The copies differ only in spacing, blank lines, indentation and, in the timer block, where the four counters are zeroed. That is why the duplication is hard to spot and easy to get wrong.

The risk is drift. If someone adds a dodge parameter, or fixes the spelling of dogdeLeft in the controller and here, they have to find all three copies. Missing one would leave the enemy stuck in an attack or dodge state after a win or a loss, while the periodic reset still clears it, or the other way round. Nothing is broken today. The weakness is purely structural.

I will move that group into one private method on the class, placed after Start. All three paths call it where the group used to start. Each path keeps its own extra parameters. The loss branch keeps backtomainE, opponentWin, opponentDeath and death. The win branch keeps playerhitmid, backtomainE, opponentWin, opponentDeath and win, plus the alert positioning, the PlayerPrefs saves and the scene loads. The timer block keeps death, win, the four head-hit flags, opponentDeath, opponentWin, backtomainE and startE, and the reset of restore_timer to 0. The parameter names and their string spellings stay exactly as they are, including dogdeLeft and Shild, because the Animator controller depends on them.

I considered folding more into the method, for example the playerhitmid reset or the backtomainE false. playerhitmid is cleared only in the win branch. backtomainE is set false in the two result branches but true in the timer block. Pulling either in would change what one of the paths does, so the shared method holds exactly the intersection of the three blocks and nothing else. I also considered one method taking flags for each variant, but the differences are short and read more clearly inline at each call.

Ordering is the only subtle point. Within each block, the shared calls move together as a unit to the front, which is where they already were in the two branches. In the timer block, the four SetInteger calls used to come after the death, win and head-hit bools. They now come before them, along with the rest of the shared group. These are different parameters, each written once within the block, and Animator parameter writes within one Update do not depend on each other. So every parameter ends the frame with the same value. In the two branches, the parameters that follow are also distinct from the shared ones, so nothing is overwritten in a new way.

Some concrete cases. With playerHealth at 85, enemyHealth at 100 and restore_timer reaching 7, the old code sets BackToMain true, the eight combat bools false and the four counters 0. It then sets backtomainE false, opponentWin true, opponentDeath false and death true, and health becomes 50. The new code reaches the same values through the method call. With both healths at 100 and restore_timer reaching 20, both versions end with BackToMain true, all combat, result and head-hit flags false, the counters 0, backtomainE and startE true, and restore_timer back at 0.

The method stays private and non-virtual, so the public surface is unchanged. anim, animation, alertwin, alertdeath, restore_timer, Start and Update keep their signatures. Callers that attach the component with Add<enemy_anim> or build it with an Animator through Make<enemy_anim>(typeof(Animator)) behave as before. The method reads the anim field as the old inline calls did. It is only ever called from Update, after Start has assigned the Animator.

A test should pin the shared reset in each of the three situations. Prime the combat bools to true and the counters to nonzero values. Then trigger playerHealth at 90, enemyHealth at 90, and twenty Update calls with healthy values. Check that each path leaves BackToMain true, the eight bools false and the four counters at 0. It should also check the path-specific flags, such as opponentWin true on a loss and startE true after the timer, so that the result-specific parameters are shown to be untouched.

@@ -34,6 +34,29 @@
 		anim = (Animator) this.GetComponent("Animator");
 		
 	}
+
+	// Sets BackToMain and clears every attack, dodge and shield flag and the player hit counters.
+	// Shared by the loss, win and periodic reset paths.
+	void ClearCombatParameters ()
+	{
+		anim.SetBool ("BackToMain", true);
+
+		//Combat
+		anim.SetBool ("Rightblow", false);
+		anim.SetBool ("Leftblow", false);
+		anim.SetBool ("SwingLeftBlow", false);
+		anim.SetBool ("MagicThrow", false);
+
+		anim.SetBool ("dogdeLeft", false);
+		anim.SetBool ("DodgeRight", false);
+		anim.SetBool ("JumpBack", false);
+		anim.SetBool ("Shild", false);
+
+		anim.SetInteger ("playerhitmax", 0);
+		anim.SetInteger ("playerhit1", 0);
+		anim.SetInteger ("playerhit2", 0);
+		anim.SetInteger ("playerhit3", 0);
+	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
@@ -45,23 +68,7 @@
 
 			// Reached when player health is 90 or below; every attack, dodge and hit parameter is
 			// cleared so the loss state takes over.
-			anim.SetBool ("BackToMain", true);
-			
-			//Combat
-			anim.SetBool ("Rightblow", false);
-		    anim.SetBool ("Leftblow", false);
-            anim.SetBool ("SwingLeftBlow", false);
-			anim.SetBool ("MagicThrow", false);
-
-					anim.SetBool ("dogdeLeft", false);
-			anim.SetBool ("DodgeRight", false);
-			anim.SetBool ("JumpBack", false);
-					anim.SetBool ("Shild", false);
-
-					anim.SetInteger ("playerhitmax", 0);
-			anim.SetInteger ("playerhit1", 0);
-			anim.SetInteger("playerhit2", 0);
-			anim.SetInteger("playerhit3", 0);
+			ClearCombatParameters ();
 
 			anim.SetBool ("backtomainE", false);
 			anim.SetBool ("opponentWin", true);
@@ -88,24 +95,7 @@
 			
 			// Reached when enemy health is 90 or below, for example after five head hits of 2 each
 			// starting from 100.
-			anim.SetBool ("BackToMain", true);
-			
-			//Combat
-			anim.SetBool ("Rightblow", false);
-		    anim.SetBool ("Leftblow", false);
-            anim.SetBool ("SwingLeftBlow", false);
-			anim.SetBool ("MagicThrow", false);
-
-					anim.SetBool ("dogdeLeft", false);
-			anim.SetBool ("DodgeRight", false);
-			anim.SetBool ("JumpBack", false);
-
-					anim.SetBool ("Shild", false);
-
-					anim.SetInteger ("playerhitmax", 0);
-			anim.SetInteger ("playerhit1", 0);
-			anim.SetInteger("playerhit2", 0);
-			anim.SetInteger("playerhit3", 0);
+			ClearCombatParameters ();
 			
 			anim.SetBool("playerhitmid",false);
 
@@ -142,30 +132,13 @@
 		// startE are set; this also runs during a win or a loss.
 		if(restore_timer == 20){
 			
-			anim.SetBool("BackToMain",true);
-			
-			//Combat
-			anim.SetBool("Rightblow",false);
-			anim.SetBool("Leftblow",false);
-			anim.SetBool("SwingLeftBlow",false);
-			anim.SetBool("MagicThrow",false);
-
-					anim.SetBool("dogdeLeft",false);
-			anim.SetBool("DodgeRight",false);
-			anim.SetBool("JumpBack",false);
-					anim.SetBool("Shild",false);
+			ClearCombatParameters ();
 
 					anim.SetBool("death",false);
 					anim.SetBool("win",false);
 			
 					anim.SetBool("headrighthit",false);
 			anim.SetBool("headlefthit",false);
- 
-				
-			anim.SetInteger ("playerhitmax", 0);
-			anim.SetInteger ("playerhit1", 0);
-			anim.SetInteger("playerhit2", 0);
-			anim.SetInteger("playerhit3", 0);
 			
 			anim.SetBool("opponentDeath",false);
 			anim.SetBool("opponentWin",false);
